The add and save commands of the server settings each carry their own copy of the same handling: turn the button off, run the work, log a failure, turn the button on again. The add command also repeats one hint call for every unsuccessful result, which buries the only branch that does real work. Any change to how a command is guarded must be made twice and can easily drift. Please simplify this so the handling and the hint call each exist once. Hints, log texts, selection, button behaviour and the ServerChanged event must stay as they are.

The two command handlers share a frame that has nothing to do with servers. OnAdd sets AddCommand.IsEnabled to false, opens a try, logs any exception as "Add server failed" followed by the exception, and sets the button back to true in finally. OnSave does the same with SaveCommand and the text "Save server setting failed". Only two things differ between the frames: which command is switched and which words open the log line.

That frame is the rule the header comment of the class describes: each command disables its own button while its slow work runs, and an exception never leaves it off. Today the rule is kept by writing it correctly twice. If someone changes the handling in one command and forgets the other, nothing in the code objects, and the two buttons quietly behave differently. I want the rule to be one piece of code that both commands pass through.

The second repetition sits in the switch over the result of AddServerAddress. Exist, WrongFormat and ConnectFailed each call _uiManager.ShowHintMessage and break, differing only in the key: "ServerExist", "CheckServerAddress" and "ConnectServerFailed". The Success case is the only one that changes state, as it selects the new entry and empties NewServerAddress, and it stands last under three blocks that all do the same thing. What the three cases really contain is a small mapping from result to key.

For the frame I add a private static method, RunWithButtonDisabled, which takes the command, the opening words of the log line and the work as a Func of Task. It switches the command off, awaits the work inside a try, logs in the catch and switches the command on in finally. It needs no instance state, so static is honest, and Func comes from System, which the file already imports.

The order inside matters, and I keep it. The button goes off before the try starts, exactly as in both handlers now, and the work is started only after that. The work begins synchronously on the calling thread, so in OnSave the copy of SelectedServer that the nearby comment speaks of is still taken at the click, before anything can be awaited. The method awaits without any special context setting, as the handlers do, so the code after the await comes back to wherever it comes back to today.

I consider pushing Task.Run into the shared method as well, since both commands use it. That would be wrong here: after the slow part, OnAdd sets bound properties and OnSave raises ServerChanged, and those steps belong after the await, not on the pool thread. With a plain asynchronous delegate each command still decides for itself what goes to the pool. A pair of methods for before and after would be another way, but then each handler would still need its own try and finally, which is the very part I want to have once.

For the hints I add GetAddFailureHint, a switch that returns the key for each of the three refusals and null for anything else. The null is deliberate. The present switch has no default branch, so a result it does not know produces no hint at all, and a fallback text would be a new behaviour. OnAdd therefore shows a hint only when there is one.

In OnAdd the success branch then comes first: it selects the entry, clears the typed text and returns from the delegate. That return leaves only the delegate, so the finally in the shared method still runs and the button comes back. The comment about the exact address match moves along with the line it explains, because SelectedServer can still become null when no entry matches.

Take a first example, where AddServerAddress returns AddServerResult.ConnectFailed for the address "localhost:1". Under the present lines the third case shows "ConnectServerFailed", SelectedServer and NewServerAddress keep their values, and finally sets AddCommand.IsEnabled to true. Under the new lines the success test is false, GetAddFailureHint returns "ConnectServerFailed", that key goes to ShowHintMessage once, both properties are untouched and the button is on again.

Take a second one, where the call throws an InvalidOperationException. Now the catch in OnAdd writes "Add server failed " and the exception text, and finally enables the button. Afterwards the exception leaves the delegate through its task, the await in RunWithButtonDisabled rethrows it, and the catch there composes the same string from "Add server failed" and the exception. The same path with the save words gives "Save server setting failed " and the exception, as today.

On the save side the body itself needs no change, since only the lines around it form the frame. The comment in the old catch, saying that a failure is only logged and ServerChanged is then not raised, loses its place, but the fact stays true: a throw before the Invoke skips it. I move that remark to the head of the work, where a reader of OnSave can still find it. I also bring the header comment up to date so that it points to the shared method as the keeper of the rule.

Two small points deserve a look. If Logger.WriteLineError records the name of its calling method, which I would still check, that name becomes the shared method, though the message text keeps telling the two commands apart. Also, one more awaited task now lies between the work and the finally, so on a user interface thread the button may probably come back one dispatcher turn later. Nothing runs in that gap on behalf of the command, so I accept it.

Callers see no difference in the surface. The constructor, both commands, the properties and the ServerChanged event keep their names and types, and the two new methods are private. The settings page subscribes to ServerChanged, and the tests drive AddCommand and SaveCommand through Execute and wait for SelectedServer to carry the new address. The success branch still assigns SelectedServer first and NewServerAddress second, so anything waiting on the selection gets it at the same step as before.

A test should pin down what the shared code now decides for both commands. For each of the three refusals it should check the exact hint key, an unchanged selection and an enabled button afterwards. For success it should check that the new entry is selected, that NewServerAddress is empty and that no hint appears. A throwing config or settings save, if the managers can be replaced in the fixture, should leave the button enabled, and in the save case ServerChanged should not be raised.

@@ -1,9 +1,9 @@
 /*
  * Lets the user add server addresses and choose the default one, working directly on the shared
  * ServerConfig from ISystemManager. ServerUrls is that config's own collection, so an added server
- * shows up without copying. Both commands run their slow work on a pool thread with Task.Run. Each
- * command disables its own button while that work runs and re-enables it in finally, so an
- * exception never leaves it off.
+ * shows up without copying. Both commands run their slow work on a pool thread with Task.Run and go
+ * through RunWithButtonDisabled, which turns the command's own button off while that work runs,
+ * logs a failure and turns the button on again in finally, so an exception never leaves it off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +81,46 @@
             SaveCommand = new ButtonCommand(OnSave, "Save");
         }
 
+        /// <summary>
+        /// Runs the work of a command with its button disabled. An exception is logged after
+        /// failureText and goes no further; the button is enabled again in every case.
+        /// </summary>
+        private static async Task RunWithButtonDisabled(ButtonCommand command, string failureText, Func<Task> work)
+        {
+            command.IsEnabled = false;
+            try
+            {
+                // The work starts on the calling thread; it moves its slow part to the pool itself.
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"{failureText} {ex}");
+            }
+            finally
+            {
+                command.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The hint for an address that was not added, or null when there is nothing to show.
+        /// </summary>
+        private static string GetAddFailureHint(AddServerResult result)
+        {
+            switch (result)
+            {
+                case AddServerResult.Exist:
+                    return "ServerExist";
+                case AddServerResult.WrongFormat:
+                    return "CheckServerAddress";
+                case AddServerResult.ConnectFailed:
+                    return "ConnectServerFailed";
+                default:
+                    return null;
+            }
+        }
+
         private async void OnAdd(object o)
         {
             // A null entry is treated as empty; it passes the space check and is handed on to
@@ -95,38 +135,25 @@
                 return;
             }
 
-            AddCommand.IsEnabled = false;
-            try
+            await RunWithButtonDisabled(AddCommand, "Add server failed", async () =>
             {
                 // Adding resolves the host and waits for the main dispatcher, so it runs off it.
                 var result = await Task.Run(() => _systemManager.ServerConfig.AddServerAddress(address));
-                switch (result)
+                if (result == AddServerResult.Success)
                 {
-                    case AddServerResult.Exist:
-                        _uiManager.ShowHintMessage("ServerExist");
-                        break;
-                    case AddServerResult.WrongFormat:
-                        _uiManager.ShowHintMessage("CheckServerAddress");
-                        break;
-                    case AddServerResult.ConnectFailed:
-                        _uiManager.ShowHintMessage("ConnectServerFailed");
-                        break;
-                    case AddServerResult.Success:
-                        // Selects the new entry by exact address match. If none matches,
-                        // SelectedServer becomes null, which a later save treats as no change.
-                        SelectedServer = ServerUrls.FirstOrDefault(s => s.ServerAddress == address);
-                        NewServerAddress = string.Empty;
-                        break;
+                    // Selects the new entry by exact address match. If none matches,
+                    // SelectedServer becomes null, which a later save treats as no change.
+                    SelectedServer = ServerUrls.FirstOrDefault(s => s.ServerAddress == address);
+                    NewServerAddress = string.Empty;
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Add server failed {ex}");
-            }
-            finally
-            {
-                AddCommand.IsEnabled = true;
-            }
+
+                var hint = GetAddFailureHint(result);
+                if (hint != null)
+                {
+                    _uiManager.ShowHintMessage(hint);
+                }
+            });
         }
 
         private async void OnSave(object o)
@@ -141,8 +168,8 @@
                 return;
             }
 
-            SaveCommand.IsEnabled = false;
-            try
+            // A failure in saving or resetting is only logged; ServerChanged is then not raised.
+            await RunWithButtonDisabled(SaveCommand, "Save server setting failed", async () =>
             {
                 // Copied to a local before Task.Run, so the pool thread stores the server picked
                 // at the click even if SelectedServer changes meanwhile.
@@ -162,17 +189,7 @@
                     AppManager.Instance.GetManager<IPlatformManager>().ApplicationRestart();
                 }
                 ServerChanged?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                // A failure in saving or resetting is only logged; ServerChanged is then not
-                // raised.
-                Logger.WriteLineError($"Save server setting failed {ex}");
-            }
-            finally
-            {
-                SaveCommand.IsEnabled = true;
-            }
+            });
         }
     }
 }
